The rate options in `M8000OptionE` carry their data rate and their side of the instrument, generator or analyzer, only in the member name. Code that needs the number behind an installed option, or has to tell a generator rate from an analyzer rate, must keep its own list of members, and that list goes stale when a rate is added. Make both facts available from the option itself. Options that are not rate options must be clearly recognisable as having no rate. Existing members, their order and their numeric values must stay as they are.

The enum has ten members that stand for a data rate: five generator rates from `Generator8G` to `Generator120G`, two PAM4 generator rates, and three analyzer rates. The rate is part of the identifier and appears nowhere as a number, because the trailing comments hold only option codes. A caller can ask whether one named option is installed, as the existing code does with `IsOptionInstalled(M8000OptionE.SecondGeneratorChannel)`, but the enum does not help with the question of how fast the installed generator or analyzer is. Each place that wants this answer has to write its own mapping.

That knowledge belongs next to the members, so I put it in a static class, `M8000OptionRates`, directly after the enum. An enum cannot have methods, and extension methods give the closest equivalent: `option.GetNominalRate()` reads as a property of the option. The method returns `int?`, so an option without a rate yields null. Returning 0 would be worse, because a caller could compare it or take a maximum over it without noticing that it means "not a rate".

I considered assigning the rates as the numeric values of the members. That fails at once, because `Generator8G` and `Analyzer8G` would both be 8 and become indistinguishable, and it would also change values that other code may rely on. Parsing the member name is fragile as well: `AnalyzerEqualization32Gto64G` contains two rates, yet it is an equalization option and not a rate option. An explicit `switch` states which members count and sends everything else to null.

Taking `Generator32G` as an example, the present enum gives a caller the identifier and an implicit value of 3, which says nothing about 32. With the new class, `GetNominalRate` returns 32, `IsGeneratorRate` returns true and `IsAnalyzerRate` returns false. For `SecondAnalyzerChannel`, `GetNominalRate` returns null and both predicates return false, even though the word "Analyzer" is in its name.

The PAM4 members need some care. `GeneratorPam4_32G` returns 32, the same number as `Generator32G`, because that is what its name states. The enum does not say whether the PAM4 figure counts symbols or bits, so I describe the result as the number in the option name and promise no unit. `IsGeneratorRate` includes the PAM4 members, since they are rates of the generator. A caller that must keep the two kinds apart can still compare against the two PAM4 members directly.

The two predicates are range comparisons between the first and last member of each block. This works because the generator rates, including PAM4, are declared one after another, and the analyzer rates follow them in a block of their own. It does make the declaration order meaningful, so I state that at the head of both the generator and the analyzer block, where somebody adding a rate will read it. A rate inserted inside a block is then classified correctly without touching the predicate. One added at the edge of a block needs the bound moved, and any new rate needs a case in the `switch`.

No member is added, moved or renumbered, so `SecondGeneratorChannel` and `SecondAnalyzerChannel`, which existing callers pass to `IsOptionInstalled`, still compile and mean the same. The new class needs no import, as it uses only the enum and language features. Its name should still be checked against the rest of the namespace, though a clash is unlikely.

The most useful test loops over all values of `M8000OptionE` and requires that `GetNominalRate` has a value exactly when one of the two predicates is true, and that both are never true together. That catches a new rate which was added to a block but forgotten in the `switch`. Beside it, a test should fix the ten expected numbers, the block edges `Generator8G`, `GeneratorPam4_64G`, `Analyzer8G` and `Analyzer32G`, and null for `DemoLicence` and `AnalyzerEqualization32Gto64G`.

@@ -23,15 +23,18 @@
     {
         DemoLicence, // M8070C-001
 
+        // Generator rates. Keep them contiguous, PAM4 included: M8000OptionRates.IsGeneratorRate relies on the order.
         Generator8G,  // M8040W-PE1, M8040W-PE2, M8040W-PE3
         Generator16G, // M8040W-PE1, M8040W-PE2, M8040W-PE3
         Generator32G, // M8040W-PE1, M8040W-PE2, M8040W-PE3
         Generator64G, // M8040W-PE1, M8040W-PE2, M8040W-PE3
         Generator120G,
 
+        // PAM4 generator rates, the last part of the generator block.
         GeneratorPam4_32G, // M8040W-PE4
         GeneratorPam4_64G, // M8040W-PE4
 
+        // Analyzer rates. Keep them contiguous: M8000OptionRates.IsAnalyzerRate relies on the order.
         Analyzer8G,  // M8045W-PE1, M8045W-PE2
         Analyzer16G, // M8045W-PE1, M8045W-PE2
         Analyzer32G, // M8045W-PE1
@@ -69,4 +72,50 @@
         InteractiveLinkTrainingPCIe5, // Gui-based LTx for PCIe5
         InteractiveLinkTrainingPCIe6, // Gui-based LTx for PCIe6
     }
+
+    /// <summary>
+    /// Describes the rate options of <see cref="M8000OptionE"/>. Every new rate needs a case in GetNominalRate.
+    /// </summary>
+    public static class M8000OptionRates
+    {
+        /// <summary>
+        /// Returns the number given in the name of a rate option, or null if the option is not a rate option.
+        /// Options that only refer to a rate range, like AnalyzerEqualization32Gto64G, are not rate options.
+        /// </summary>
+        public static int? GetNominalRate(this M8000OptionE option)
+        {
+            switch (option)
+            {
+                case M8000OptionE.Generator8G:
+                case M8000OptionE.Analyzer8G:
+                    return 8;
+                case M8000OptionE.Generator16G:
+                case M8000OptionE.Analyzer16G:
+                    return 16;
+                case M8000OptionE.Generator32G:
+                case M8000OptionE.GeneratorPam4_32G:
+                case M8000OptionE.Analyzer32G:
+                    return 32;
+                case M8000OptionE.Generator64G:
+                case M8000OptionE.GeneratorPam4_64G:
+                    return 64;
+                case M8000OptionE.Generator120G:
+                    return 120;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Tells whether the option is a generator rate, PAM4 rates included.</summary>
+        public static bool IsGeneratorRate(this M8000OptionE option)
+        {
+            return option >= M8000OptionE.Generator8G && option <= M8000OptionE.GeneratorPam4_64G;
+        }
+
+        /// <summary>Tells whether the option is an analyzer rate.</summary>
+        public static bool IsAnalyzerRate(this M8000OptionE option)
+        {
+            return option >= M8000OptionE.Analyzer8G && option <= M8000OptionE.Analyzer32G;
+        }
+    }
 }
